The mimic describes itself as a shape-shifter, yet nothing about it supports shifting shape. Its name, icon, image, colour and description always start as the mimic's own. Encounter code that wants it to pose as something else has to overwrite each of those by hand, then repeat the mimic's own values elsewhere to undo it.

A mimic should be able to take on another unit's appearance in one step, report whether it is currently disguised, and return to its own look. This must still work after a save and load in mid-disguise. A fresh mimic and the saved data layout must stay as they are.

The mimic's appearance is five settable properties: Name, Icon, Image, Color and Description. Each has its own value written straight into its initializer, "Mimic" for the name and "A shape-shifter." for the description. Once something assigns over them, the class no longer knows what they used to be. So the description promises behaviour that the type gives no help with, and the values needed to undo a disguise exist only as initializer literals that other code cannot refer to.

Posing as another unit is possible today, but only piecemeal. A caller has to set all five properties, and forgetting one spoils the trick: a mimic with a borrowed name and image that still reads "A shape-shifter." gives itself away. I want one operation that requires all five values, so a half-applied disguise cannot happen by oversight, and one that puts the mimic's own look back without the caller knowing any of it.

The main design question is where the original look lives while the mimic is disguised. Remembering the previous values in private fields when the disguise goes on is tempting, but those fields would not be part of the serialized object. A mimic saved in disguise would come back with the borrowed look and nothing to return to. Giving them keys would fix that at the cost of a changed stored layout, and the header comment says this type shares its key layout with the other enemy classes. The generated formatter writes these members one by one, so a new key would reach into that as well.

The mimic's own look is fixed, though, so it does not need remembering at all. I move the five literals into private constants, TrueName through TrueDescription, and have the initializers use them. Reveal assigns the same constants back. The defaults and the restored look then come from one place and cannot drift apart. MudBlazor's Color is an enum, so Color.Success is valid as a constant, and the property and its type sharing a name is no obstacle, since the existing initializer already relies on that.

For the same reason IsDisguised is computed, not stored. It compares the five current values with the constants and is true if any of them differs. That makes it true exactly when Reveal would change something, and it is right after loading because it depends only on members that are already saved. It is a public property without a key, so it carries IgnoreMember, which keeps MessagePack from treating it as data.

Take a fresh mimic and the call Disguise("Mushroom", "fa-solid fa-seedling", "assets/Characters/Mushroom.png", Color.Error, "A quiet mushroom."). At present there is no such call; the caller makes five assignments, and to undo them has to supply "Mimic", "fa-solid fa-person-rays", "assets/Characters/Mimic.png", Color.Success and "A shape-shifter." itself. With the new members, IsDisguised goes from false to true, Name reads "Mushroom", and Reveal() brings back those five values and turns IsDisguised false again. If only Description is assigned directly, say to "A chest.", IsDisguised is also true, because the mimic no longer looks like itself.

A few cases follow from this. Putting on a second disguise replaces the first, and Reveal goes to the mimic's own look, not to the earlier disguise. Reveal on an undisguised mimic does nothing noticeable. A mimic that was deliberately given a custom name counts as disguised and loses that name on Reveal; I accept that and say so in the comment on Reveal, since the alternative is the extra stored state I ruled out. The methods assign only the five appearance properties, so Location, Id and the action lists keep whatever they hold. I leave actions out on purpose: Actions and StartingActions are lists the encounter assigns, and there is no fixed set of the mimic's own to go back to.

Two things outside this class still have to be checked. If anything looks units up by Name instead of Id, a disguised mimic would probably be mistaken for the unit it imitates. And an interface that shows enemies has to render again after Disguise or Reveal, because these are plain assignments that notify nobody. The header comment also has to change, since it says that the members are all auto-properties with no logic.

A test should pin the five defaults on a new instance, together with IsDisguised being false. It should then disguise the mimic, check all five values, reveal it and check the defaults again. The most valuable case is a MessagePack round trip in between: serialize while disguised, deserialize, confirm that IsDisguised is true and that Reveal still restores "Mimic" and the rest. One more check should change a single property and expect IsDisguised to be true.

@@ -1,7 +1,8 @@
 /*
  * Gives the defaults for a small enemy type with the same MessagePack key layout as the other
- * enemy classes. Here MudBlazor is imported, so Color is written without qualification. All
- * members are initialized auto-properties with no logic.
+ * enemy classes. Here MudBlazor is imported, so Color is written without qualification. The
+ * serialized members are initialized auto-properties; the only logic lets the mimic take on
+ * another unit's appearance and drop it again.
  */
 using CyleVio.Data.Equipment;
 using CyleVio.Data.TurnActions;
@@ -13,28 +14,47 @@
     [MessagePackObject]
     public sealed partial class MimicData : IEnemyUnitData
     {
+        // The mimic's own appearance, used for the defaults and to drop a disguise.
+        private const string TrueName = "Mimic";
+        private const string TrueIcon = "fa-solid fa-person-rays";
+        private const string TrueImage = "assets/Characters/Mimic.png";
+        private const Color TrueColor = Color.Success;
+        private const string TrueDescription = "A shape-shifter.";
+
         [Key("Name")]
-        public string Name { get; set; } = "Mimic";
+        public string Name { get; set; } = TrueName;
 
         [Key("Location")]
         public string Location { get; set; } = "Greedy Pocket";
 
         [Key("Icon")]
-        public string Icon { get; set; } = "fa-solid fa-person-rays";
+        public string Icon { get; set; } = TrueIcon;
 
         [Key("Image")]
-        public string Image { get; set; } = "assets/Characters/Mimic.png";
+        public string Image { get; set; } = TrueImage;
 
         [Key("Color")]
-        public Color Color { get; set; } = Color.Success;
+        public Color Color { get; set; } = TrueColor;
 
         [Key("Description")]
-        public string Description { get; set; } = "A shape-shifter.";
+        public string Description { get; set; } = TrueDescription;
 
         [Key("PersistState")]
         public bool PersistState { get; set; } = false;
         [Key("RemoveAfterEncounter")]
         public bool RemoveAfterEncounter { get; set; } = false;
+
+        /// <summary>
+        /// True while any part of the appearance differs from the mimic's own. Computed from the
+        /// serialized members, so it is not stored and still holds after loading.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsDisguised =>
+            Name != TrueName
+            || Icon != TrueIcon
+            || Image != TrueImage
+            || Color != TrueColor
+            || Description != TrueDescription;
 
         /// <summary>
         /// A new Guid is generated per construction, so fresh instances do not share an Id unless
@@ -79,5 +99,26 @@
 
         [Key("Actions")]
         public List<WeightedTurnActionData> Actions { get; set; } = [];
+
+        /// <summary>
+        /// Takes on the given appearance, replacing any earlier disguise. Nothing else changes.
+        /// </summary>
+        public void Disguise(string name, string icon, string image, Color color, string description)
+        {
+            Name = name;
+            Icon = icon;
+            Image = image;
+            Color = color;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Returns to the mimic's own default appearance, also dropping a custom name or look that
+        /// was assigned directly.
+        /// </summary>
+        public void Reveal()
+        {
+            Disguise(TrueName, TrueIcon, TrueImage, TrueColor, TrueDescription);
+        }
     }
 }
